Linking a user to a supplier that is already linked gives a caller of this web service provider only a false result, the same answer as any other failed insert. Callers need a way to ask whether a pair is linked, and a way to add the link only when it is absent, with an existing link counting as success. Plain inserts must keep behaving as they do.

An insert that fails here ends in a catch that writes the exception to debug output and then falls through to `return false`. That one value has to cover every cause. For this entity one cause is quite ordinary: the pair of `IDNguoiDung` and `IDNhaCungCap` is already stored. The service probably rejects a second row with the same pair, so the caller gets false although the link it wanted exists, and it cannot tell that apart from an unreachable service.

The lookup by both keys already gives what is needed, because it returns null when the service has no row and an entity otherwise. I put a small `IsLinked` on top of it, asking for start 0 and page length 1 since the reply is a single object, and dropping the count. `InsertIfMissing` then uses `IsLinked` to decide whether to call `Insert`. I prefer this to changing `Insert` itself, since existing callers may depend on false for a duplicate. I also prefer it to inserting first and checking afterwards, which would provoke a failing write in a case that is entirely normal.

Take a user U and a supplier S that are already linked. Today, inserting a new entity for U and S most likely gives false, and the entity still counts as unsaved. With `InsertIfMissing`, the lookup finds the row, the insert is skipped and the result is true. If U and S are not linked, the lookup gives null and the call goes on to `Insert`, whose result is handed back as it is.

The skipped case needs some care with the entity. If it stayed marked as new, a later save would probably try to insert it again. So I set `OriginalIDNguoiDung` and `OriginalIDNhaCungCap` to the current keys and call `AcceptChanges`, which leaves it looking like a row that has been stored. The lookup has no catch around it, so a service fault at that point reaches the caller instead of turning into false. I want that, because answering "not linked" after a failed lookup would be wrong. One gap remains: another client can add the same pair between the lookup and the insert. The result is then probably false, and a second call finds the row and returns true. Closing that gap would need support from the service, so I only state it in the method's documentation.

`WsNguoiDungNhaCungCapProvider` derives from this class, so it gets both methods without any change, and nothing it inherits today behaves differently. Tests should pin down four things: a linked pair returns true without an insert reaching the service, and its entity ends up unchanged with matching original keys; an unlinked pair causes exactly one insert; a failed insert still gives false; and a fault during the lookup is thrown to the caller.

@@ -251,6 +251,19 @@
 
 			return Result == null ? null : Convert(Result);
 		}
+
+		/// <summary>
+		/// Tells whether a row for the given pair of keys is already stored.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="iDNguoiDung">Guid</param>
+		/// <param name="iDNhaCungCap">Guid</param>
+		/// <returns>Returns true if the pair is linked.</returns>
+		public virtual bool IsLinked(TransactionManager transactionManager, System.Guid iDNguoiDung, System.Guid iDNhaCungCap)
+		{
+			int count;
+			return GetByIDNguoiDungIDNhaCungCap(transactionManager, iDNguoiDung, iDNhaCungCap, 0, 1, out count) != null;
+		}
 				
 		/// <summary>
 		/// Inserts a <see cref="Zaldenix.PELNEFEN.Entities.NguoiDungNhaCungCap"/> object into the datasource using a transaction.
@@ -280,6 +293,26 @@
 		}
 
 		/// <summary>
+		/// Inserts the entity unless its pair of keys is already linked. The lookup and the insert are
+		/// separate service calls, so a link added by another client in between can still make the insert fail.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="entity">A <see cref="Zaldenix.PELNEFEN.Entities.NguoiDungNhaCungCap"/> object to be inserted.</param>
+		/// <returns>Returns true if the link already existed or was inserted, false if the insert failed.</returns>
+		public virtual bool InsertIfMissing(TransactionManager transactionManager, NguoiDungNhaCungCap entity)
+		{
+			// An exception from the lookup reaches the caller, so false only means a failed insert.
+			if (!IsLinked(transactionManager, entity.IDNguoiDung, entity.IDNhaCungCap))
+				return Insert(transactionManager, entity);
+
+			// The row is already stored under these keys, so the entity is marked as a loaded one.
+			entity.OriginalIDNguoiDung = entity.IDNguoiDung;
+			entity.OriginalIDNhaCungCap = entity.IDNhaCungCap;
+			entity.AcceptChanges();
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts a collection of <see cref="Zaldenix.PELNEFEN.Entities.NguoiDungNhaCungCap"/> objects into the datasource using a transaction. 
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
